The helpers behind the customer panel checks (V6) spell out the same steps again and again. Each panel class is called by name for its styles, then for its body, with the result cast by hand to a fully qualified list type, and the creation of the class repeats one long set of reflection flags. This hides the one place where styles and body do not go together, the card panel. Make these helpers say each step once, so that the composition of the page reads at a glance. The composed page and every existing check must stay the same.

The panel classes are reached by reflection through Html, which takes a class name, a method name and the arguments, and returns a plain object. Everything that wants the body of a panel therefore has to know three things: that the method is called "Generation", that the result is a list of strings, and how to cast it. Panneau does this five times, the empty-panel test does it twice, and Texte hides the cast but still leaves its callers to write the inner Html call themselves.

The cause is simply that Html is the only entry point and is as general as reflection makes it. Only two method names are ever passed to it in these places, "AddCSS" and "Generation", and they have different shapes: the first receives the page's CSS and its result is ignored, the second receives a debit or a customer card and its result matters. Giving each of them a typed helper puts the cast and the two strings in one place each.

Generation takes the class name and the subject and returns a List of string. I declare the subject as object because Panneau passes the debit for four classes but Debit.MetierCarteClient for HTMLClient. An object argument still goes into the params array of Html as a single element, so the lookup that compares the number of parameters with Args.Length sees one argument, exactly as it does when the debit is passed directly.

In Panneau the usual step is styles first, then body, for the same class. HTMLAlerte, HTMLBons and HTMLReglement follow it without exception, so one helper can do both. I keep the sequence inside it: AddCSS on the page's CSS, then AddRange on its Body. For HTMLBons, the present lines call Html twice and cast once; the new line names the page, the class and the debit, and the same two calls happen in the same order.

The card is the irregular part. HTMLClient gives its body when the debit has a member, but its styles are added only in the branch for a card, after those of HTMLCarte and before the card's body. I do not want to smooth this over by pairing HTMLClient's styles with its body, tempting as that looks: the styles would then come before those of HTMLCarte, and a card without a member would lose them. The composed page would differ from today's, and a refactoring of test helpers has no business doing that.

So the card branch adds HTMLCarte as a pair and then the styles of HTMLClient on their own, with a comment saying why. The one thing that moves is that the card's body is generated just before the HTMLClient styles instead of just after. Generation receives the debit and not the page, and styles and body go into two separate members of the page, so neither sequence changes. I also considered an extra parameter listing further style classes, but it would serve a single caller and make the helper harder to read.

Two concrete cases show it. For a debit with a card and a member, the present lines add styles in the order HTMLAlerte, HTMLBons, HTMLCarte, HTMLClient, HTMLReglement, and bodies in the order HTMLAlerte, HTMLBons, HTMLClient, HTMLCarte, HTMLReglement. The new lines give the same two sequences. For a debit with neither, both versions add only HTMLAlerte, HTMLBons and HTMLReglement, to the styles and to the bodies alike.

The creation of the panel object deserves the same care. Today a single expression spreads over two lines, writes the three binding flags twice in full, and buries the choice of constructor arguments in the middle. I name the flags once and move the creation into its own small helper. The rule itself stays: if the first constructor found has exactly one parameter, the argument is true; with none, or with two, the argument array is empty.

Invoking that first constructor directly would be shorter still, but it is not quite equivalent. Activator.CreateInstance chooses a constructor that fits the arguments, so a class whose first constructor takes two parameters can still be created through a parameterless one. A direct call would fail there on the parameter count. I do not know that any panel class is built that way, and probably none is, but keeping the activator costs nothing. The object is also still created before the method is looked up.

Texte can now take the class name and the subject instead of an already generated body. Its two callers, the disabled loyalty test and the expired card test, both pass the result of a "Generation" call, so they become shorter and the nesting goes away. The text is still the concatenation of the same list. It is a private helper of the test class, so changing its parameters concerns nobody outside.

The fully qualified names go too. With imports for System.Collections.Generic and System.Reflection, the helper signatures stay readable, and the dictionary given to SetStored can use the short name as well. Its keys and values are not touched. The one risk with new imports is an ambiguous simple name coming from another imported namespace; that would show at compile time and not as a changed result, so a build settles it.

No new case is needed, because nothing new is promised. The existing checks pin what matters: the panel without a customer must still give empty lists for HTMLAlerte and HTMLBons and a page without a table, the disabled loyalty text must still offer the link, and the expired card must still show both red cells. Each assertion keeps its expected value, and only the way the text under test is obtained gets shorter. If a helper dropped a body or picked the wrong class, these are the checks that would most probably notice.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using IOLicence;
 using LienSGBDM;
@@ -255,7 +257,7 @@
             {
                 RepEnvironment.Current = new RepEnvironment(TestDb.Pool, new ParamsValues(new ParamsSet())) { NUR = 0 };
                 var p = new ParamsValues(new ParamsSet());
-                p.SetStored(new System.Collections.Generic.Dictionary<string, string>
+                p.SetStored(new Dictionary<string, string>
                 {
                     ["alertecaisseoptin"] = "1",
                     ["AutorisationRGPDAdresse"] = "1",
@@ -291,19 +293,42 @@
             }
         }
 
-        static readonly System.Reflection.Assembly Ventes015 = typeof(PluginStatistiques).Assembly;
+        const BindingFlags Membres = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        static readonly Assembly Ventes015 = typeof(PluginStatistiques).Assembly;
+
+        /// <summary>Creates a panel class; a first constructor with one parameter receives true.</summary>
+        static object CreerClasse(Type Classe)
+        {
+            bool unParametre = Classe.GetConstructors(Membres)[0].GetParameters().Length == 1;
+            var arguments = unParametre ? new object[] { true } : new object[0];
+            return Activator.CreateInstance(Classe, Membres, null, arguments, null);
+        }
 
         /// <summary>Calls a panel class of HtmlFormat (internal to the sale screen) as InformationHtml does.</summary>
         static object Html(string Classe, string Methode, params object[] Args)
         {
             var t = Ventes015.GetType("Ventes.HtmlFormat." + Classe, true);
-            object o = Activator.CreateInstance(t, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null,
-                t.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)[0].GetParameters().Length == 1 ? new object[] { true } : new object[0], null);
+            object o = CreerClasse(t);
             var m = t.GetMethods().First(x => x.Name == Methode && x.GetParameters().Length == Args.Length);
             return m.Invoke(o, Args);
         }
 
-        static string Texte(object Body) => string.Concat((System.Collections.Generic.List<string>)Body);
+        /// <summary>The body lines a panel class generates for the debit or the customer card given.</summary>
+        static List<string> Generation(string Classe, object Sujet) => (List<string>)Html(Classe, "Generation", Sujet);
+
+        /// <summary>The same body as one text.</summary>
+        static string Texte(string Classe, object Sujet) => string.Concat(Generation(Classe, Sujet));
+
+        /// <summary>Adds the styles of a panel class to the page.</summary>
+        static void AjouterStyles(TemplateObjet.API.MiniHtmlWriter Page, string Classe) => Html(Classe, "AddCSS", Page.CSS);
+
+        /// <summary>Adds a panel class to the page: its styles, then its body.</summary>
+        static void AjouterPanneau(TemplateObjet.API.MiniHtmlWriter Page, string Classe, object Sujet)
+        {
+            AjouterStyles(Page, Classe);
+            Page.Body.AddRange(Generation(Classe, Sujet));
+        }
 
         /// <summary>The debit rung up on 15 June for the card given, as the sale screen sets it.</summary>
         static piu_Ventes.MetierDebit Debit(long? Carte)
@@ -320,20 +345,18 @@
         static string Panneau(piu_Ventes.MetierDebit Debit)
         {
             var page = new TemplateObjet.API.MiniHtmlWriter { Titre = "Information" };
-            Html("HTMLAlerte", "AddCSS", page.CSS);
-            page.Body.AddRange((System.Collections.Generic.List<string>)Html("HTMLAlerte", "Generation", Debit));
-            Html("HTMLBons", "AddCSS", page.CSS);
-            page.Body.AddRange((System.Collections.Generic.List<string>)Html("HTMLBons", "Generation", Debit));
+            AjouterPanneau(page, "HTMLAlerte", Debit);
+            AjouterPanneau(page, "HTMLBons", Debit);
             if (Debit.IsMembre())
-                page.Body.AddRange((System.Collections.Generic.List<string>)Html("HTMLClient", "Generation", Debit.MetierCarteClient));
+                page.Body.AddRange(Generation("HTMLClient", Debit.MetierCarteClient));
             if (Debit.IsCarte())
             {
-                Html("HTMLCarte", "AddCSS", page.CSS);
-                Html("HTMLClient", "AddCSS", page.CSS);
-                page.Body.AddRange((System.Collections.Generic.List<string>)Html("HTMLCarte", "Generation", Debit));
-            }
-            Html("HTMLReglement", "AddCSS", page.CSS);
-            page.Body.AddRange((System.Collections.Generic.List<string>)Html("HTMLReglement", "Generation", Debit));
+                // The styles of HTMLClient come with the card, after those of HTMLCarte,
+                // whether or not the card has a member.
+                AjouterPanneau(page, "HTMLCarte", Debit);
+                AjouterStyles(page, "HTMLClient");
+            }
+            AjouterPanneau(page, "HTMLReglement", Debit);
             return page.GenerationHtml();
         }
 
@@ -376,8 +399,8 @@
         {
             Client();
             var debit = Debit(null);
-            Assert.Empty((System.Collections.Generic.List<string>)Html("HTMLAlerte", "Generation", debit));
-            Assert.Empty((System.Collections.Generic.List<string>)Html("HTMLBons", "Generation", debit));
+            Assert.Empty(Generation("HTMLAlerte", debit));
+            Assert.Empty(Generation("HTMLBons", debit));
             Assert.DoesNotContain("<table>", Panneau(debit));
         }
 
@@ -388,7 +411,7 @@
             Client();
             var debit = Debit(K(46));
             debit.RFDesactive();
-            string html = Texte(Html("HTMLAlerte", "Generation", debit));
+            string html = Texte("HTMLAlerte", debit);
             Assert.Contains("La fidélisation est désactivée", html);
             Assert.Contains("<a href=\"rfactive:\"", html);
             Assert.DoesNotContain("La fidélisation est activée", html);
@@ -402,7 +425,7 @@
             Client();
             var debit = Debit(K(62));
             Assert.False(debit.IsMembre());
-            string carte = Texte(Html("HTMLCarte", "Generation", debit));
+            string carte = Texte("HTMLCarte", debit);
             Assert.Contains("<td id=\"perime\" colspan=\"3\"><blink>Périmé</blink>", carte);
             Assert.Contains("<td id=\"invalide\" colspan=\"3\"><blink>Invalide dans ce magasin</blink>", carte);
         }
